When a user who already has a field marker registers again, only the marker's position and shape follow. If the second call concerns a different building, the first building stays locked against temporary movement and the one now being handled is never locked. The marker also keeps its first color. Make a repeated registration carry over completely: the lock should pass to the new building and the marker should take the color given. A call that names no building should leave the current lock alone. Timeout, unregistering and destruction must free whichever building is locked at that moment.

The marker for a user is created once and then reused. On the first RegisterMarker call an entry is built around the building, Use takes the lock, a field range is created, colored and blinked, and the entry is stored. On every later call for the same user the code only fetches the existing field, sets its position and shape, and refreshes lastManipulatedAt. The comment in that branch says outright that the color and building of the call are ignored.

That is harmless while a user keeps handling one building, but it goes wrong as soon as the user turns to another before the first marker is gone. The lock is meant to follow what the user is manipulating, and here it follows what the user manipulated first. The marker then moves over the second building while the first is still the locked one, which is wrong for both.

Take a user who registers with building A and a red color, (1, 0, 0, 1), and then registers again ten seconds later with building B and blue, (0, 0, 1, 1). Under the present lines the second call finds the user in m_markers, so A stays locked, B is never locked and the field stays red, although it now sits at B's position. With the new lines the second call releases A, stores B in the entry, locks B and paints the field blue. Unregistering afterwards unlocks A today; it will unlock B.

The present state also does not heal quickly. The timeout compares Time.time with lastManipulatedAt and fires only after more than 30 seconds without a call, and each repeated registration pushes that timestamp forward. A user who keeps working on B therefore keeps A locked the whole time.

One alternative is to drop the old marker and create a fresh one whenever the building differs. It would give the right lock, but it would also destroy a field range and create another, and the new one would blink as if the user had just appeared. The code already treats the field as something that lives across calls, so I prefer to keep the field and move only the lock. That puts the handover on MarkerEntry, next to Use and Release, in a method I call MoveLockTo: release the current building, store the next one, take its lock.

The parameter building defaults to null, and that needs a decision. A null on a repeated call could mean that the user has left the building, or simply that the caller did not bother to pass it again. Today such a call leaves the lock in place, and callers probably rely on that when they only want to shift the marker. I keep it: without a building, MoveLockTo does nothing. The cost is that a user who moves on to an empty spot still holds the old lock until unregistering or timing out, exactly as now.

Passing the same building again must also do nothing. Movement updates probably arrive often, and releasing and retaking the lock on each would be needless at best; taking it again without releasing would be worse if the lock counts its holders. So MoveLockTo returns early when the next building equals the current one. If the stored building has been destroyed in the meantime, the comparison with a live one is false, Release skips the dead building as its comment promises for null, and the new one is locked normally.

For color I want the entry to remember what was last painted, so that a repeated call touches the field only when the color actually differs. Assigning it on every call would be simpler, but the field has just been told to blink for its first appearance, and I do not know whether setting the color disturbs that effect. Comparing first avoids the question for the common case of an unchanged color. On creation the color is painted unconditionally, because a new entry's remembered color is the default transparent black, and a comparison there would silently skip a caller who passes exactly that value.

The cleanup deserves attention because the locked building is no longer fixed for the entry's life. Three places currently repeat the same steps: the timeout removes the entry, releases it and destroys the field's GameObject, while OnDestroy and UnregisterMarker each spell out their own version in a slightly different order. Release works on the entry's current building, so all three would be right after a handover, but I would rather have one ending. RemoveMarker becomes that ending: it takes the entry out of the dictionary, releases the lock and destroys the field object.

That has one consequence for OnDestroy, which iterates the live Values collection and clears it at the end. Since RemoveMarker changes the dictionary, the loop has to walk a snapshot through ToList, as LateUpdate already does. The explicit Clear then has nothing left to do, because every entry has removed itself. GridFacade calls Dispose on the controller, and that probably leads to this same cleanup, so a second pass must find an empty dictionary, and it does.

One thing I cannot settle from this code is two users holding the same building. If the lock counts holders, a handover by one user leaves the other's lock intact; if it is a plain flag, it opens the building too early. The timeout and UnregisterMarker already carry that same risk, so the handover does not introduce it, but the locker's behavior still has to be checked.

A test should pin the handover first: register with A, register with B, and expect A unlocked and B locked, with the same field object still in use. Then the quiet cases: repeating A leaves exactly one lock, and a call without a building keeps A locked while the position changes. Finally, after a handover, unregistering, timing out and destroying the controller should each leave B unlocked, and a changed color should show on the existing field.

@@ -1,6 +1,7 @@
 /*
  * Keeps one field-range marker per user, keyed by UserModel. The first RegisterMarker creates and
- * colors the marker, later calls move and reshape it, and every call refreshes its timestamp.
+ * colors the marker, later calls move, reshape and recolor it, and every call refreshes its
+ * timestamp. A later call for another building hands the movement lock over to that building.
  * LateUpdate drops markers left untouched for more than 30 seconds. Timeout, UnregisterMarker and
  * destruction all unlock the building and destroy the field's GameObject.
  */
@@ -18,14 +19,37 @@
 			public FieldRange field;
 			public float lastManipulatedAt;
 			public Building building;
+			public Color color;
 
 			public MarkerEntry(Building building) {
 				this.building = building;
 			}
 
 			/// <summary>
-			/// Locks the building's temporary movement for as long as the marker exists. Release
-			/// undoes the lock, and a null building skips both.
+			/// Hands the movement lock over from the current building to the next one. Without a
+			/// next building, or with the same one, the current lock stays as it is.
+			/// </summary>
+			public void MoveLockTo(Building next) {
+				if (!next || next == building) {
+					return;
+				}
+				Release();
+				building = next;
+				Use();
+			}
+
+			/// <summary>
+			/// Colors the field and remembers the color, so that later calls can tell a change.
+			/// </summary>
+			public void Paint(Color color) {
+				this.color = color;
+				field.color = color;
+			}
+
+			/// <summary>
+			/// Locks the current building's temporary movement until the marker goes away or the
+			/// lock moves to another building. Release undoes the lock, and a null building skips
+			/// both.
 			/// </summary>
 			public void Use() {
 				if (building) {
@@ -47,10 +71,14 @@
 			m_markers[entry.user] = entry;
 		}
 
+		/// <summary>
+		/// The single end of a marker: forgets it, unlocks the building it holds at this moment
+		/// and destroys the field's GameObject.
+		/// </summary>
 		void RemoveMarker(MarkerEntry entry) {
-			if (m_markers.ContainsKey(entry.user)) {
-				m_markers.Remove(entry.user);
-			}
+			m_markers.Remove(entry.user);
+			entry.Release();
+			Destroy(entry.field.gameObject);
 		}
 
 		void LateUpdate() {
@@ -59,41 +87,39 @@
 			foreach (var entry in m_markers.Values.ToList()) {
 				if (Time.time - entry.lastManipulatedAt > 30f) {
 					RemoveMarker(entry);
-					entry.Release();
-					Destroy(entry.field.gameObject);
 				}
 			}
 		}
 
 		public void RegisterMarker(UserModel user, Vector2 pos, Vector2 shape, Color color, Building building = null) {
 
-			FieldRange field = null;
-			// For an existing user, only position and shape change, and the color and building of
-			// this call are ignored.
-			if (m_markers.ContainsKey(user)) {
-				field = m_markers[user].field;
+			MarkerEntry entry;
+			// For an existing user the field is reused, and the lock and color follow this call. A
+			// call without a building keeps the current lock.
+			if (m_markers.TryGetValue(user, out entry)) {
+				entry.MoveLockTo(building);
+				if (entry.color != color) {
+					entry.Paint(color);
+				}
 			} else {
-				var entry = new MarkerEntry(building);
+				entry = new MarkerEntry(building);
 				entry.Use();
 				entry.user = user;
 				entry.field = GetComponent<GridFacade>().CreateFieldRange(pos, shape);
-				field = entry.field;
-				field.color = color;
-				field.Blink(0.5f);
+				entry.Paint(color);
+				entry.field.Blink(0.5f);
 				AddMarker(entry);
 			}
-			field.SetPosition(pos);
-			field.Show(shape, false);
+			entry.field.SetPosition(pos);
+			entry.field.Show(shape, false);
 
-			m_markers[user].lastManipulatedAt = Time.time;
+			entry.lastManipulatedAt = Time.time;
 		}
 
 		void OnDestroy() {
-			foreach (var entry in m_markers.Values) {
-				entry.Release();
-				Destroy(entry.field.gameObject);
+			foreach (var entry in m_markers.Values.ToList()) {
+				RemoveMarker(entry);
 			}
-			m_markers.Clear();
 		}
 
 		/// <summary>
@@ -105,11 +131,9 @@
 		}
 
 		public void UnregisterMarker(UserModel user) {
-			if (m_markers.ContainsKey(user)) {
-				var entry = m_markers[user];
-				entry.Release();
-				Destroy(entry.field.gameObject);
-				m_markers.Remove(user);
+			MarkerEntry entry;
+			if (m_markers.TryGetValue(user, out entry)) {
+				RemoveMarker(entry);
 			}
 		}
 	}
